The web view frame has no answer to a page that takes too long. Navigating hides the close bar, and it only comes back once loading reports a result, so a stalled page leaves the player with neither a page nor a way out. A page that finishes after the frame was closed still pops up.

While a load drags on, the close bar should appear. A load that takes far too long should be logged and close the frame like a failed one. Pages arriving after closing should stay hidden and only be logged. Both waiting times should be adjustable in the inspector, and time in the background should not count.

The frame depends entirely on one callback. NavigateUrl activates the object, switches closeBar off, logs the address and starts the load. From then on, until the application quits, only OnLoadComplete in this class can switch the bar on again, show the view or deactivate the object. If the callback comes quickly, that works. If it comes very late or never, the frame sits active with nothing to look at and nothing to press.

The second gap is the opposite case, where the callback comes after the frame is no longer wanted. OnDisable clears IsProtocolView and hides the view, but it leaves no trace that OnLoadComplete could consult. The success branch looks only at IsProtocolView and currentUrl. A late success therefore calls Show and switches closeBar on, even though the frame was closed. If the late page is a uniwebview:// address, the handler even starts another load for a closed frame.

Both gaps have the same cause: the frame does not know whether it is waiting for a page, idle, or closed. I want one small state with exactly those three values, plus the moment the current wait started. Everything else follows from it. Two independent booleans could also express this, but they would allow a closed frame that is still waiting, which means nothing.

Take a page that never answers. Under the present lines, NavigateUrl sets the bar inactive and at ten seconds, or ten minutes, it is still inactive. Under the new lines, Update measures the wait: at 8 seconds, the default of closeBarDelay, the bar comes up, and at 60 seconds, the default of loadTimeout, failLoad logs an error with the address and deactivates the object.

Now take a player who closes the frame 3 seconds into a load that succeeds at 5 seconds. Today the handler reaches Show at second 5 and the page appears over whatever is on screen by then. With the state in place, OnDisable sets Closed at second 3, and the handler at second 5 only writes a log line. The view stays hidden and the bar is not touched.

I consider retrying a slow or failed load automatically and decide against it. The deposit page and the deposit UI component both hold this frame, so the addresses probably belong to payment flows, and silently requesting such a page twice is a risk I do not want to take. Offering the exit first and giving up later is safer, because the player or the calling screen decides whether to try again.

For the timing I prefer Update to a coroutine. NavigateUrl calls SetActive(true), but that does not make the object active if a parent is inactive, and StartCoroutine refuses to run in that situation. A stored start time has no such problem. It also makes ending a wait a matter of changing the state, with no coroutine handle to keep and stop.

The inactive parent needs care in OnEnable as well. If the frame was closed, enabling it makes it idle, so a load started directly on the web view by other code still shows its page when it completes. If a load was requested while the parent was inactive, the state is already Waiting and must stay so. In both cases the clock restarts, because Update was not running in the meantime and an old start time could trip the timeout on the first frame.

The clock is Time.realtimeSinceStartup, so a game that sets its time scale to zero does not freeze the wait. That clock may keep running while the app is in the background, which would punish someone who switches to another app for a minute. OnApplicationPause therefore restarts the wait on return. The cost is that switching back and forth prolongs it, which is acceptable, since once the bar has come up nothing in the wait takes it down before the outcome.

The uniwebview:// step is a second load within the same navigation. loadProtocolView restarts the clock without changing the state. A frame that is waiting goes on waiting with a full allowance. If the step starts from a page already on screen, the state is Idle and stays Idle, so the timeout does not close a page the player is reading.

Failure and timeout should end the same way, so both go through failLoad. One detail is new there: the bar can now be up while no page has been shown. If it does not sit under the frame in the hierarchy, deactivating the frame would leave it behind. failLoad hides the bar, but only in the Waiting state. A failure on a link inside an already visible page leaves the bar as it is now. The state is also set to Closed explicitly, because OnDisable does not fire when a parent is already inactive.

In the handler, the two branches that show the page are identical, and both would need to end the wait. I fold them into a single final branch and join the two conditions for the protocol step. The outcome for an open frame is the same: without the flag a uniwebview:// address leads to loadProtocolView, and everything else is shown and logged with the same text. loadUniWebView starts a wait as well. It loads an empty document first, and if that reports completion by itself, the wait ends there, just as the view is shown there today.

The two waiting times are public fields, so they can be tuned per prefab, and existing prefabs without stored values should pick up the defaults. Sixty seconds is deliberately generous, because a slow page that eventually arrives is displayed today and should mostly keep being displayed. Setting loadTimeout to zero or less removes the limit while the bar still comes up. What still has to be checked is that the bar's button closes the frame by deactivating it, which is probably so.

A test should pin down four things. The bar is off just before closeBarDelay and on after it. At loadTimeout the object is inactive and the bar is off. A success delivered after deactivation neither shows the view nor raises the bar. A uniwebview:// completion during a wait starts the allowance afresh. A quick success should also be covered, to show that Update does nothing once the state is Idle.

@@ -20,6 +20,15 @@
     }
 
     public GameObject closeBar;
+    // Seconds a load may take before the close bar is offered although no page is visible yet.
+    public float closeBarDelay = 8f;
+    // Seconds a load may take before it counts as failed; 0 or less waits without limit.
+    public float loadTimeout = 60f;
+
+    enum LoadState { Closed, Idle, Waiting }
+    LoadState m_loadState = LoadState.Closed;
+    float m_waitStartedAt;
+
     //DeviceCapable manipulation 為求置中設定，原本 UniWebView 因 Insets 會是螢幕置中
     private float WidthPixels
     {
@@ -31,9 +40,21 @@
     {
         get { return DisplayMetricsAndroid.HeightPixels / 720f; }
     }
+
+    void OnEnable()
+    {
+        // A load requested while a parent was inactive is still waited for, counted from now.
+        if (m_loadState == LoadState.Closed)
+        {
+            m_loadState = LoadState.Idle;
+        }
+        m_waitStartedAt = Time.realtimeSinceStartup;
+    }
+
     void OnDisable()
     {
-        // Disabling clears the protocol flag and hides the view over 0.4 s.
+        // Disabling ends any wait, clears the protocol flag and hides the view over 0.4 s.
+        m_loadState = LoadState.Closed;
         IsProtocolView = false;
         uniWebView.Hide(true,UniWebViewTransitionEdge.None,0.4f);
     }
@@ -41,6 +62,15 @@
     void OnApplicationQuit()
     {
         gameObject.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count against the load.
+        if (!paused)
+        {
+            m_waitStartedAt = Time.realtimeSinceStartup;
+        }
     }
 
     public bool IsProtocolView = false;
@@ -55,36 +85,47 @@
         uniWebView.OnLoadComplete += OnLoadComplete;
     }
 
+    void Update()
+    {
+        if (m_loadState != LoadState.Waiting)
+        {
+            return;
+        }
+
+        float waited = Time.realtimeSinceStartup - m_waitStartedAt;
+        if (loadTimeout > 0f && waited >= loadTimeout)
+        {
+            failLoad("WebviewFrame load timed out. Url = " + uniWebView.url);
+        }
+        else if (waited >= closeBarDelay && !closeBar.activeSelf)
+        {
+            closeBar.SetActive(true);
+        }
+    }
+
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         // A failed load is logged and the object deactivated, which also hides the view through
         // OnDisable.
         if (!success)
         {
-            Debuger.LogError(errorMessage);
-            gameObject.SetActive(false);
+            failLoad(errorMessage);
+        }
+        else if (m_loadState == LoadState.Closed)
+        {
+            // The frame was closed while the page was loading, so the page stays hidden.
+            Debuger.Log("WebviewFrame closed before load finished. Url = " + webView.url);
+        }
+        else if (!IsProtocolView && webView.currentUrl.Contains("uniwebview://"))
+        {
+            loadProtocolView(webView.currentUrl);
         }
         else
         {
-            if(!IsProtocolView)
-            {
-                if(webView.currentUrl.Contains("uniwebview://"))
-                {
-                    loadProtocolView(webView.currentUrl);
-                }
-                else
-                {
-                    webView.Show();
-                    closeBar.SetActive(true);
-                    Debuger.Log("WebviewFrame OnLoadComplete. Url = " + webView.url);
-                }
-            }
-            else
-            {
-                webView.Show();
-                closeBar.SetActive(true);
-                Debuger.Log("WebviewFrame OnLoadComplete. Url = " + webView.url);
-            }
+            m_loadState = LoadState.Idle;
+            webView.Show();
+            closeBar.SetActive(true);
+            Debuger.Log("WebviewFrame OnLoadComplete. Url = " + webView.url);
         }
     }
 
@@ -110,7 +151,27 @@
         gameObject.SetActive(true);
         closeBar.SetActive(false);
         Debuger.Log(string.Format("WebviewFrame Navigate({0})",url));
+        beginWait();
         uniWebView.Load(url);
+    }
+
+    private void beginWait()
+    {
+        m_loadState = LoadState.Waiting;
+        m_waitStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void failLoad(string errorMessage)
+    {
+        Debuger.LogError(errorMessage);
+        if (m_loadState == LoadState.Waiting)
+        {
+            // The bar may have come up during the wait and must not outlive the frame.
+            closeBar.SetActive(false);
+        }
+        // Set here too, because OnDisable does not run while a parent is inactive.
+        m_loadState = LoadState.Closed;
+        gameObject.SetActive(false);
     }
 
     private void loadExternalWebBrowser(string url)
@@ -131,6 +192,7 @@
         gameObject.SetActive(true);
         closeBar.SetActive(false);
         Debuger.Log(string.Format("WebviewFrame Load({0})", url));
+        beginWait();
         uniWebView.LoadHTMLString(string.Empty, string.Empty);
         var json = string.Format("{{\"url\":\"{0}\"}}", WWW.EscapeURL(url));
         var urlValue = string.Format("uniwebview://navigate/?json={0}", json);
@@ -141,6 +203,8 @@
     // 協議頁裡面跳轉
     private void loadProtocolView(string url)
     {
+        // This is a second load, so a wait that is running starts over.
+        m_waitStartedAt = Time.realtimeSinceStartup;
         // The flag is set before loading, so this load's completion shows the view.
         IsProtocolView = true;
         uniWebView.Load(url);
